When a hero_changed packet modifies or deletes a hero placed in town, townHeroList keeps the old HeroInfo. Anything reading that list then works with outdated stats or a hero the player no longer owns. It should follow those changes as the packet is applied.

When a modify entry arrives, the handler takes the old HeroInfo out of InfoLists and the hero list and puts the packet's object in both. A deletion removes the hero from the same two collections. Neither branch touches townHeroList, which holds references to HeroInfo objects. So the town list goes on pointing at an object that the rest of the inventory has dropped, probably until something rebuilds it or a full inventory arrives. As far as I know, the fetter checks read this list, so a deleted hero could probably still count towards a fetter.

Take a town list holding uids 12 and 15, where uid 12 has enchant 3. A packet modifies uid 12 to enchant 4 and deletes uid 15. With the present code InfoLists gives enchant 4 for uid 12 and has no uid 15, while townHeroList still has two entries, one of them with enchant 3. With the new code the list has one entry, uid 12 with enchant 4.

I could rebuild the whole town list at the end of the handler, but that probably depends on town data being loaded, and a hero change may arrive when it isn't. It could also alter membership for reasons unrelated to this packet. Working inside the two branches, where the old hero is already known, is narrower. I match on uid instead of by reference, so an entry that has already drifted to another object is still corrected. A modified hero keeps its position in the list; deciding whether it still belongs in town stays with the rebuild. For deletions I walk backwards, so that removing an entry doesn't skip the next one.

Heroes that are not in the town list match nothing, and an unknown deleted uid never reaches the new code because of the existing null check. A test should pin down that a modified town hero is the very same object in InfoLists and townHeroList at its old index, that a deleted one is gone from the list, and that changing a hero outside town leaves the list as it was.

@@ -187,6 +187,16 @@
 
 					InfoLists.Add(rs.modifyHeros[i].uid,rs.modifyHeros[i]);
 					_heroInven.hero.Add(rs.modifyHeros[i]);
+
+					// A town entry is swapped in place, so townHeroList points at the same object
+					// as InfoLists and keeps its order.
+					for(int j=0;j<townHeroList.Count;j++)
+					{
+						if(townHeroList[j].uid == oldHero.uid)
+						{
+							townHeroList[j] = rs.modifyHeros[i];
+						}
+					}
 				}
 			}
 		}
@@ -203,6 +213,15 @@
 				{
 					InfoLists.Remove(deletedHero.uid);
 					_heroInven.hero.Remove(deletedHero);
+
+					// Walks backwards so that RemoveAt doesn't skip the following entry.
+					for(int j=townHeroList.Count-1;j>=0;j--)
+					{
+						if(townHeroList[j].uid == deletedHero.uid)
+						{
+							townHeroList.RemoveAt(j);
+						}
+					}
 				}
 			}
 		}
